When a pay-code charge on the gateway that this file posts to directly gets no usable answer, the cashier only receives a 400. That happens when the form has gone out and the wait times out, the connection drops, or the reply cannot be read or parsed. The customer may already have paid, yet the reply carries no order id to query, which invites a second charge. In those cases the reply should carry the order id and a status of UNKNOWN, so the cashier keeps querying. Definite failures, prepay and query calls should still give a 400.

The helper that posts the signed form treats every missing answer as a failed connection. Its WebException handler looks only at whether Response is null, and if so throws an InvalidOperationException, which Call turns into a 400. A refused connection and a timeout while waiting for the reply therefore end the same way. For a query that is harmless, because asking again costs nothing. For a pay-code charge the two are very different: in the first nothing can have happened, in the second the money may have moved.

The pay-code handler makes this worse because it writes orderId into its reply only after the helper returns. If the helper throws, the order id is lost along with the reply, and the 400 text holds nothing that could be used to query the order. The sensible reaction at the till is to scan again, and that starts a new order while the first may have gone through.

The same gap exists further along. If the headers arrive but ReadToEnd fails, a WebException becomes a 400, while an IOException is not an InvalidOperationException and passes through Call unchanged. If the body is an HTML page from a proxy, JObject.Parse fails, result is null, and the helper reports an unparseable reply as a 400. None of these says that the charge was refused. They only say that I do not know.

The endpoint contract already has room for this. The class comment lists SUCCESS as paid, a handful of values as closed, and everything else as undetermined, with the cashier continuing to query. So I can return a normal reply with the order id and the status UNKNOWN, and a cashier that follows that contract needs no new logic. I add the value to that comment so that nobody has to guess where it comes from.

I considered putting the order id into the error text instead. That leaves the reply a failure and makes the cashier parse a sentence. I also considered querying the order inside the handler after a failed charge, but that adds a second wait of up to the same length, and if that call fails too I am back where I started. Handing the undetermined state to the caller fits the existing division of work better, since the cashier is the one that polls.

Only a charge should behave this way, so the helper takes a flag, mayCharge, which is false unless the pay-code handler passes true. The other calls keep their 400s and their texts. A dedicated exception type would be another route, but Call catches InvalidOperationException and its subclasses, so it would need a special case there plus conversions for the other callers. Inside the helper, an unanswered charge simply yields an empty text. That fails to parse and reaches the null-result branch, so a lost answer and an unreadable one meet in a single place.

The line between failed and unknown needs care. I set sent only after the request stream has been written and closed, so a timeout while still connecting or writing remains a definite failure. That is not quite enough, because newer runtimes buffer the body in memory and connect only in GetResponse. So I also check the WebException status: name resolution, connect, secure channel and trust failures mean the form never reached the gateway, and they keep the existing connection error. Any other status after sending counts as unknown, which is the cautious reading.

Take a charge whose form is fully sent and whose reply does not come within the 15000 millisecond limit. Under the present lines, Response is null, the exception is thrown, and the cashier gets a 400 with the connection-failed text and no order id. Under the new lines the status is Timeout, sent is true, the text is empty, and the reply is a normal one with orderId and UNKNOWN. A charge answered by a 504 with an HTML body changes from the unparseable-reply 400 to the same UNKNOWN reply.

Now take an answer whose result holds a code other than 00000. It parses, result is not null, and it gets the same 400 with message and code as today, because that is the gateway speaking for itself. One visible cost is that a wrong gateway address answering with a web page now gives UNKNOWN on a charge. The following query still reports the unparseable reply, so the fault does surface. If a charge never arrived despite the timeout, the query presumably gets a gateway error for an order it does not know, and staff can decide from there.

Tests should use a local listener that accepts the form and then stays silent, drops the connection, cuts the body short, or returns HTML. For a charge each must give the order id and UNKNOWN; the silent and HTML cases through a query must still give a 400. A closed port and a refusal code must give a 400 for a charge as well. The other gateway goes through its own client, and whether that client can tell a timeout from a refusal still has to be checked, so I leave it out of this change.

@@ -5,7 +5,8 @@
  * id with the gateway's status string, leaving the paid, closed or pending decision to the caller.
  * The Lakala calls go through a LakalaClient built from lk_* settings on each request. The Yeepay
  * calls go through the private Yeepay helper, which builds, signs and posts a sorted form and
- * checks the result code. Gateway failures reach the cashier as 400 responses.
+ * checks the result code. Gateway failures reach the cashier as 400 responses, except that a
+ * pay-code charge sent by that helper without a usable answer returns the status UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     ///   POST /api/pay/yeepay/query      {orderId} → {status}
     ///
     /// status：SUCCESS = 已付；FAIL / CLOSE / CLOSED / TIME_OUT = 已关闭；其它 = 未定，收银端继续查单。
+    /// 其中 UNKNOWN = 付款码收款已发出但没有拿到有效应答，可能已扣款，须按 orderId 查单。
     /// </summary>
     internal static class PayHandlers
     {
@@ -125,7 +127,9 @@
             p["orderAmount"] = amount.ToString("F2", CultureInfo.InvariantCulture);
             p["goodsName"] = req.BodyString("goodsName", "POS收银");
             p["authCode"] = authCode;
-            JObject r = Yeepay(ctx, "/rest/v1.0/aggpay/pay", p);
+            // This call can take the customer's money, so a lost answer comes back as the status
+            // UNKNOWN and the order id still reaches the cashier.
+            JObject r = Yeepay(ctx, "/rest/v1.0/aggpay/pay", p, true);
             JObject data = new JObject();
             data["orderId"] = orderId;
             data["status"] = (string)r["status"] ?? "";
@@ -148,12 +152,29 @@
             return ApiResponse.Ok(data);
         }
 
+        /// <summary>连接阶段就失败、请求肯定没有到达网关的错误。</summary>
+        private static bool NeverReached(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 调易宝网关（yb_url）：表单参数带商户号，按参数名排序后的串用 yb_private_key 做 SHA256withRSA 签名，
         /// Authorization: YOP-RSA2048-SHA256 yop-auth-v3/{yb_app_key}/{timestamp}/1800/{签名}。
         /// 应答 {result:{code, message, ...}}，code 非 00000 抛出网关提示。
+        /// mayCharge = 本次调用会直接扣款：请求已发出却没有有效应答时不抛错，返回 {status: UNKNOWN}。
         /// </summary>
-        private static JObject Yeepay(ApiContext ctx, string path, Dictionary<string, string> p)
+        private static JObject Yeepay(ApiContext ctx, string path, Dictionary<string, string> p, bool mayCharge = false)
         {
             // A trailing slash is stripped so that url + path does not produce a double slash; a
             // blank setting falls back to the default gateway constant.
@@ -195,38 +216,60 @@
                 byte[] data = Encoding.UTF8.GetBytes(form.ToString());
                 req.ContentLength = data.Length;
                 WebResponse resp;
+                bool sent = false;
                 try
                 {
                     using (Stream s = req.GetRequestStream()) { s.Write(data, 0, data.Length); }
+                    sent = true;
                     resp = req.GetResponse();
                 }
                 catch (WebException we)
                 {
                     // With no response at all (for example a refused connection or a timeout), the
-                    // error becomes an InvalidOperationException that Call turns into a 400. With
-                    // an HTTP error response, its body is still read, so the gateway's own code
-                    // and message can be reported.
-                    if (we.Response == null) throw new InvalidOperationException("易宝网关连接失败：" + we.Message);
+                    // error becomes an InvalidOperationException that Call turns into a 400. The
+                    // exception is a charge that may have reached the gateway: it yields an empty
+                    // text, handled below as an unknown outcome. With an HTTP error response, its
+                    // body is still read, so the gateway's own code and message can be reported.
+                    if (we.Response == null)
+                    {
+                        if (mayCharge && sent && !NeverReached(we.Status)) return "";
+                        throw new InvalidOperationException("易宝网关连接失败：" + we.Message);
+                    }
                     resp = we.Response;
                 }
                 using (resp)
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
                 {
-                    return sr.ReadToEnd();
+                    try
+                    {
+                        return sr.ReadToEnd();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A reply that breaks off leaves a charge just as undetermined.
+                        if (mayCharge && (ex is IOException || ex is WebException)) return "";
+                        throw;
+                    }
                 }
             });
             JObject result;
             try
             {
                 // A parse failure and a reply without an object-valued result are handled the same
-                // way and reported as an unparseable reply.
+                // way: an unknown outcome for a charge, an unparseable reply for other calls.
                 result = JObject.Parse(text)["result"] as JObject;
             }
             catch (Exception)
             {
                 result = null;
             }
-            if (result == null) throw ApiException.BadRequest("易宝网关应答无法解析");
+            if (result == null)
+            {
+                if (!mayCharge) throw ApiException.BadRequest("易宝网关应答无法解析");
+                result = new JObject();
+                result["status"] = "UNKNOWN";
+                return result;
+            }
             string code = (string)result["code"] ?? "";
             // Only the exact code 00000 counts as success. In every other case, both the gateway
             // message and the code are put into the error text.
